Every detail window opened from a row of this report gets the same title. The windows do not block the report, so several can be open at once, and nothing in their titles tells them apart. Each window's title should say which loan contract it was opened for, the period, and any currency or document filter in force. The printed report heading should stay as it is.

OnShowDetail builds a FormVCD01Viewer from the two dates, the contract number, the currency code, the document code, the print-zero option and CurrencyIndex, and then sets TitleText to EZInstance.GetTextString(1844) alone. That text depends on nothing the user picked. Show does not block this form, so a user can open a second contract, or the same contract with another currency, while the first window is still there. All of those windows then carry one identical title, although the values that distinguish them are at hand when the title is set.

I want the title to be composed from the same values that go to the constructor, read at the same moment. A small private method, GetDetailTitle, takes the contract number and reads the date, currency and document boxes directly. I prefer that to reusing DateTimeString: the header comment says it is built when the report is made, so it can lag behind date boxes changed since then, whereas the detail viewer receives the current box values. ReportTitle is probably what ends up on the printed page, so it keeps the plain text 1844, and so does the choice of VCD15.mrt.

Suppose text 1844 reads "Detail", the contract is LC-7, the dates are 1 and 31 March 2024 and no filter is set. At present the title is "Detail"; it becomes "Detail: LC-7, 01.03.2024 - 31.03.2024". If the currency box holds USD and text 426 reads "Currency", ", Currency: USD" follows the period. Opening LC-8 next gives a visibly different title, where today both windows say "Detail".

The optional parts need some care. The period appears only when both boxes hold a DateTime, because a half-empty range would read badly. The currency and document codes go through Convert.ToString, which turns null and DBNull into an empty string, so an unset filter simply leaves no trace. Each code gets a label, since two bare codes side by side would be ambiguous. Text 1844 is fetched through both GetTextString and GetReportString, so the two calls probably share their numbering, but it still has to be checked that GetTextString gives the right wording for 426 and 340. The print-zero option stays out of the title: two windows that differ only in that would still look alike, which I accept to keep the title short.

A test should pin down the title with no filters, with only a currency, with only a document, and with both, in that order. It should also cover a date box without a DateTime, where the contract number is still named but no period follows, and confirm that ReportTitle is unchanged. The title describes what the window is opened with; if the detail viewer lets the user alter its filters afterwards, the title will not follow. It also has to be checked that FormVCD01Viewer does not overwrite TitleText while it is being shown, though the existing assignment before Show already relies on that.

@@ -4,7 +4,8 @@
  * OnGenerateColumns fills the column list with field names, headers joined from text IDs, and
  * number formats. OnMakeReport checks the dates, fetches LocalTable and builds DateTimeString,
  * which OnSendParameters later copies into the report with any filters that are set. OnShowDetail
- * opens a second viewer limited to the loan contract number of the selected row.
+ * opens a second viewer limited to the loan contract number of the selected row, and
+ * GetDetailTitle names that contract, the period and the set filters in the window title.
  */
 using System;
 using System.Data;
@@ -93,10 +94,37 @@
             // plus CurrencyIndex. Its titles and report file are set before Show, which opens it
             // without blocking this form.
             FormVCD01Viewer f = new FormVCD01Viewer(TextDateFrom.Value, TextDateTo.Value, LoanContractNumber, TextCurrencyCode.Value, TextDocumentCode.Value, TextBinaryOptionPrintZero.Value, CurrencyIndex);
-            f.TitleText = EZInstance.GetTextString(1844);
+            f.TitleText = GetDetailTitle(LoanContractNumber);
             f.ReportTitle = EZInstance.GetReportString(1844);
             f.ReportFile = "VCD15.mrt";
             f.Show();
+        }
+
+        // Builds the window title of a detail viewer: text 1844, the contract number, the period
+        // and the currency and document filters that are set. Several detail viewers can be open
+        // at once, so the title has to tell them apart.
+        private string GetDetailTitle(object loanContractNumber)
+        {
+            string title = EZInstance.GetTextString(1844) + ": " + loanContractNumber;
+
+            // The period is named only when both date boxes hold a date.
+            if (TextDateFrom.Value is DateTime && TextDateTo.Value is DateTime)
+            {
+                title += string.Format(", {0:dd.MM.yyyy} - {1:dd.MM.yyyy}", TextDateFrom.Value, TextDateTo.Value);
+            }
+
+            string currencyCode = Convert.ToString(TextCurrencyCode.Value);
+            if (!string.IsNullOrEmpty(currencyCode))
+            {
+                title += ", " + EZInstance.GetTextString(426) + ": " + currencyCode;
+            }
+
+            string documentCode = Convert.ToString(TextDocumentCode.Value);
+            if (!string.IsNullOrEmpty(documentCode))
+            {
+                title += ", " + EZInstance.GetTextString(340) + ": " + documentCode;
+            }
+            return title;
         }
 
         protected override void OnSendParameters()
